The scanner can switch given symbol types on or off, but there is no direct way to say "read only these". Switching on QR codes leaves every other type as it was, so an app that wants QR codes alone has to list every type it does not want, and that list goes stale if more types are supported.

Let callers restrict scanning to exactly the types they name, and let them switch every type back on in one step. The existing ways of switching types on and off must behave as they do today.

The two symbol helpers work purely on what they are handed. EnableSymbols issues one SetConfig call with Config.Enable and 1 per given type, and DisableSymbols loops over its array and passes 0 instead. Neither touches a type that is absent from the array. That is right for small adjustments, but it means the most natural request, scanning for one kind of code only, has no direct expression.

A fresh scanner makes the gap concrete. The existing tests scan an EAN image and a QR image with a newly built scanner and get 1 for each, so several types are on from the start. If I call EnableSymbols(SymbolType.Qrcode) on it, the only call made is SetConfig(Qrcode, Config.Enable, 1), which changes nothing useful: the EAN image should still give 1. To get QR codes alone, a caller has to pass every other type to DisableSymbols and keep that list complete.

The ZBar interface already has what I need: setConfig takes symbology 0 to mean all symbologies. So restricting is a matter of order: switch everything off through 0, then switch the named types on. With the new method, EnableOnlySymbols(SymbolType.Qrcode) produces SetConfig(0, Config.Enable, 0) followed by SetConfig(Qrcode, Config.Enable, 1). The EAN image should then give 0 and the QR image 1. Reversing the two steps would wipe out the types just enabled, so I want a comment at that spot.

The alternative is to walk the members of SymbolType with Enum.GetValues and disable each one not requested. I don't like that. The enum probably holds members that are not real barcode kinds, and sending those one at a time relies on the library tolerating them. It also costs a JNI call per member and depends on the managed enum being complete, where 0 leaves the question of what "all" covers to the library. I write the value as a cast in a private constant, since I would rather not assume what a zero member of the enum is called.

Once a scanner can be narrowed, callers need a way back, so EnableAllSymbols makes the single call SetConfig(0, Config.Enable, 1). I have to be careful in describing it. The library probably starts with a few types off, and this turns those on as well, so it is not a reset to the initial settings. The summary has to say so, or someone will use it as one.

For arguments, I follow the convention stated on EnableSymbols: a null array returns without a call. That matters more here, because the check has to come before the switch-off; otherwise a null would silently leave the scanner blind. An empty array is different. "Only these, and there are none" honestly means nothing is on, so it makes the one switch-off call and stops. If SetConfig throws on some type partway through, the types after it stay off; I accept that, as there is no reading of the old settings here to restore from.

Both methods go through SetConfig and do not reach for JNI themselves, so a managed subclass that overrides SetConfig sees these calls too, including one whose symbol is 0. An override that switches on the symbol type may need to allow for that. The comment at the method ID lookup in SetConfig speaks of both helper methods, which stops being accurate with four of them, so I reword it and mention the meaning of 0 there. The overview at the top and the summary of EnableSymbols should point to the new behaviour as well.

A test should build a scanner, restrict it to SymbolType.Qrcode, and expect 0 for the EAN image and 1 for the QR image, then enable everything and expect 1 for the EAN image again. Restricting to an empty array should give 0 for both images, and passing a null array should leave both at 1. The present DisableSymbols assertions should hold untouched, since its loop does not change.

@@ -5,7 +5,8 @@
  * the object is exactly ImageScanner and nonvirtual on ThresholdClass when it is a managed
  * subclass. Each method also has a cached delegate and a static n_ handler, which let calls coming
  * from Java reach managed overrides. EnableSymbols and DisableSymbols are helpers that issue one
- * SetConfig call per symbol type.
+ * SetConfig call per symbol type. EnableAllSymbols addresses every type with one call, and
+ * EnableOnlySymbols turns every type off that way before it enables the given ones.
  */
 using System;
 using Android.Runtime;
@@ -61,6 +62,7 @@
 		/// <summary>
 		/// Calls SetConfig once for each given type with Config.Enable and 1, so EnableSymbols(a,
 		/// b) makes two calls. A null array returns without a call, and an empty one makes none.
+		/// Types that are not given keep their setting; use EnableOnlySymbols to turn them off.
 		/// </summary>
 		public void EnableSymbols(params SymbolType[] symbols)
 		{
@@ -84,6 +86,35 @@
 				this.SetConfig(symbol, Config.Enable, 0);
 			}
 		}
+
+		/// <summary>
+		/// The symbology number that setConfig takes to mean every type at once. It is not a kind
+		/// of barcode itself, so it is only used for the calls below.
+		/// </summary>
+		const SymbolType AllSymbols = (SymbolType) 0;
+
+		/// <summary>
+		/// Turns on every type with a single SetConfig call. This is not a return to the initial
+		/// settings: a type that the library leaves off at the start is turned on as well.
+		/// </summary>
+		public void EnableAllSymbols()
+		{
+			this.SetConfig(AllSymbols, Config.Enable, 1);
+		}
+
+		/// <summary>
+		/// Restricts scanning to the given types: every type is turned off, then the given ones are
+		/// turned on. A null array returns without a call; an empty one leaves every type off.
+		/// </summary>
+		public void EnableOnlySymbols(params SymbolType[] symbols)
+		{
+			if (symbols == null)
+				return;
+			// The order matters: turning everything off last would undo the given types too.
+			this.SetConfig(AllSymbols, Config.Enable, 0);
+			this.EnableSymbols(symbols);
+		}
+
 		/// <summary>
 		/// Holds the class reference that FindClass fills in through the ref argument, so the
 		/// lookup by name is not repeated on every read of class_ref.
@@ -377,7 +408,8 @@
 		[Register ("setConfig", "(III)V", "GetSetConfig_IIIHandler")]
 		public virtual unsafe void SetConfig (global::ZBar.SymbolType symbol, global::ZBar.Config config, int value)
 		{
-			// Resolved once; both enum-helper methods reach Java through this same cached ID.
+			// Resolved once; all the symbol helpers come through this method and need no ID of their
+			// own. A symbol of 0 is passed on like any other and means every type to the library.
 			if (id_setConfig_III == IntPtr.Zero)
 				id_setConfig_III = JNIEnv.GetMethodID (class_ref, "setConfig", "(III)V");
 			try {
